Assigning a Skype Online user policy means calling a different endpoint member for each kind of policy, although all of them take the same request DTO. A caller that only learns the kind at run time, from a form field or a queued request, has to write and maintain its own mapping from kind to member. We want one call on the endpoint contract that takes the kind as a value and performs the matching assignment. An unset or unknown kind must be refused, never treated as some default policy. Existing endpoint implementations and callers must keep working unchanged.

The contract says it outright in the comment above AssignDialPlanPolicyToUser: every assign member takes the same SkypeOnlineUserPolicyPDto, so the kind of policy is chosen by which member is called. That is fine when the kind is known as the code is written. It is awkward when the kind arrives as data, because the caller then has to turn that data into a member name itself, and each caller doing so can leave out a kind or pair one with the wrong member. The mapping belongs beside the contract, where the members are declared.

The obvious shape would be another member on the interface taking the kind and the DTO. I rule that out because WinOffice365Endpoint implements IOffice365Endpoint directly, so a new abstract member would stop it compiling until it gained a body. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I have no grounds for assuming either here. An extension method over IOffice365Endpoint gives callers the same call syntax, leaves every implementation alone and works with old compilers.

For the kind itself I prefer an enum, SkypeOnlineUserPolicyKind, to a string. A string would bring in questions of casing and spelling, and a typo would only show at run time. The enum lists the eight kinds that can be assigned: voice, dial plan, conferencing, external access, archiving, location, client and mobility. AssignPolicyToUser then switches on the value and returns whatever StatusPDto the matching member gives back. It neither inspects nor alters the DTO, so the outcome is the one a direct call would produce.

One detail needs care: the numeric value behind the first name. If Voice were zero, a request object whose kind was never filled in would quietly assign a voice policy, which is a wrong change to a user's settings that looks like success. I start the enum at 1, so the zero value has no name and falls into the default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a number cast to the enum that matches no kind, such as 9.

Take a caller holding the value Conferencing and a populated userPolicy. Today nothing on the contract accepts that value, so the caller writes its own branch ending in AssignConferencingPolicyToUser(userPolicy). With the new method, endpoint.AssignPolicyToUser(SkypeOnlineUserPolicyKind.Conferencing, userPolicy) makes that same call and hands back the same status. For default(SkypeOnlineUserPolicyKind), which is 0, no assign member is reached at all and the caller gets the exception.

I throw for a bad kind and do not build a failing StatusPDto. A status describes what happened to an assignment that was attempted, whereas an undefined kind is a mistake in the calling code and nothing is attempted. Filling in a StatusPDto here would also tie this contract to the inner layout of that DTO, which the extension otherwise has no need to know. Calling through a null endpoint reference with a valid kind still ends in a NullReferenceException, as a direct interface call does, so I add no separate check for it.

The individual assign members stay the primary contract, and code that knows its kind up front has no reason to move. Two comments do need to follow the change. The one that says the kind is chosen by which member is called should point to AssignPolicyToUser for callers holding the kind as a value, and the file's opening comment should mention that an enum and an extension method now sit beside the interface.

A test can use a stub endpoint that records which member was called and returns a distinct StatusPDto for each. It should walk all eight kinds and check that exactly the matching member runs, that it receives the same DTO instance, and that its status comes back untouched. Two further cases, 0 and 9, should expect ArgumentOutOfRangeException and no recorded call. The pairings are what matter most, since two swapped case bodies would still compile.

@@ -6,7 +6,8 @@
  * passes it in and reads a DTO back. Most write members report through StatusPDto, while reads
  * return list or property DTOs. The interface extends IDisposable, so whoever obtains an
  * implementation owns it and should dispose it. It declares no shared state and no call order of
- * its own.
+ * its own. Beside it, an enum and an extension method let a caller choose by value which Skype
+ * user policy to assign.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Office365;
@@ -14,6 +15,22 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
+    /// <summary>
+    /// Kinds of Skype Online policy that can be assigned to a user. Values start at 1, so an unset
+    /// value names no policy.
+    /// </summary>
+    public enum SkypeOnlineUserPolicyKind
+    {
+        Voice = 1,
+        DialPlan,
+        Conferencing,
+        ExternalAccess,
+        Archiving,
+        Location,
+        Client,
+        Mobility
+    }
+
     /// <summary>
     /// Interface to the endpoint
     /// </summary>
@@ -722,7 +739,8 @@
 
         /// <summary>
         /// Every assign member takes the same SkypeOnlineUserPolicyPDto, so the kind of policy is
-        /// chosen by which member is called.
+        /// chosen by which member is called. A caller that holds the kind as a value can use the
+        /// AssignPolicyToUser extension method instead.
         /// </summary>
         StatusPDto AssignDialPlanPolicyToUser(SkypeOnlineUserPolicyPDto userPolicy);
 
@@ -791,4 +809,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Calls built only on the members of IOffice365Endpoint, available on every implementation.
+    /// </summary>
+    public static class Office365EndpointExtensions
+    {
+        /// <summary>
+        /// Assigns the policy through the member that matches policyKind and returns its status.
+        /// Throws ArgumentOutOfRangeException when policyKind is unset or unknown.
+        /// </summary>
+        public static StatusPDto AssignPolicyToUser(this IOffice365Endpoint endpoint, SkypeOnlineUserPolicyKind policyKind, SkypeOnlineUserPolicyPDto userPolicy)
+        {
+            switch (policyKind)
+            {
+                case SkypeOnlineUserPolicyKind.Voice: return endpoint.AssignVoicePolicyToUser(userPolicy);
+                case SkypeOnlineUserPolicyKind.DialPlan: return endpoint.AssignDialPlanPolicyToUser(userPolicy);
+                case SkypeOnlineUserPolicyKind.Conferencing: return endpoint.AssignConferencingPolicyToUser(userPolicy);
+                case SkypeOnlineUserPolicyKind.ExternalAccess: return endpoint.AssignExternalAccessPolicyToUser(userPolicy);
+                case SkypeOnlineUserPolicyKind.Archiving: return endpoint.AssignArchivingPolicyToUser(userPolicy);
+                case SkypeOnlineUserPolicyKind.Location: return endpoint.AssignLocationPolicyToUser(userPolicy);
+                case SkypeOnlineUserPolicyKind.Client: return endpoint.AssignClientPolicyToUser(userPolicy);
+                case SkypeOnlineUserPolicyKind.Mobility: return endpoint.AssignMobilityPolicyToUser(userPolicy);
+                default: throw new ArgumentOutOfRangeException("policyKind", policyKind, "Unknown Skype Online user policy kind.");
+            }
+        }
+    }
 }
